The settings tests spell out the rendered screen text by hand in every assertion: "textbox NAME: VALUE\n" for text boxes, "[x] "/"[ ] " for check boxes and "(o) "/"( ) " for radio buttons. The reason for the trailing newline is explained once and then copied silently into other tests. One slip in a prefix or a missing newline would quietly weaken a check. The assertions should say what state each control is expected to be in, with the screen text format written in a single place. Every existing check must stay exactly as strict as it is now.

Every test in this class checks the text that `Run` returns. Each check is a hand-built literal passed to `Assert.Contains`. Text boxes appear as "textbox txtTimer: 10\n", check boxes as "[x] chkCountDown" or "[ ] chkScreenLock", and radio buttons as "(o) rdFlashDisable" or "( ) 0.3M(640 x 480)". The first test has a comment explaining that the trailing newline pins the exact value, so that 10 does not also match 100. The same "\n" idiom then shows up in the second, third and fourth tests with no explanation. A new test written without it would still pass against a screen showing 100, which is exactly the weakness the comment warns about.

The same applies to the tick and dot prefixes. The second test mixes "[x]", "[ ]" and "(o)" over a handful of lines. A reader has to decode the glyphs to learn which controls should be on and which off. The rule lives in the text format, not in the test's intent.

I want three small private static helpers at the bottom of the class, each wrapping a single `Assert.Contains`. One takes the screen, a text box name and the expected value, and appends the newline. One takes the screen, a check box label and a bool for ticked. One takes the screen, a radio label and a bool for selected. The newline comment moves onto the text box helper, where it applies to every use. Each helper builds exactly the string that is written out by hand today. For example, the text box helper with "txtTimer" and "10" produces "textbox txtTimer: 10\n", and the check box helper with "chkScreenLock" and false produces "[ ] chkScreenLock". So no check becomes looser or stricter.

I also considered one generic helper that takes a prefix string. That would still leave "[x]" and "(o)" at every call site, so it would only halve the duplication. Separate helpers with a bool read as intent: chkShutter is false, 1.2M(1280 x 960) is true. I keep them as plain static methods rather than putting them in the shared base class. The radio and check box formats are probably used mostly by these settings pages, and I don't want to touch other test files.

The radio label for the flash option is "rdFlashAuto 自动". The existing comment says an unnamed radio button shows only its content, which is also what tap matches. Passing the whole label through keeps that literal unchanged, and the comment about unnamed radios still holds where it sits. For the group behaviour check, `Run("tap 0.3M(640 x 480)")` becomes the first argument to the radio helper. It is still evaluated before the assertion, so the tap still happens at the same point in the sequence.

Some checks are not about control state and have no structure to factor out: the "message: ..." warnings, "text: 设置定时延迟和重复次数", "== MainPage", "== Settings" and the "camera: ..." lines. They stay as direct `Assert.Contains` calls. The loose "message: 警告" check in the second test stays exactly as loose as it is today.

There are four places to touch. The first test gets its text box, check box and radio assertions rewritten, and its header comment moves to the helper. The second test gets its two text box checks and five state checks rewritten. The third test gets the read-back of txtTimer after `Restart()`. The fourth test gets the same read-back, followed by the helpers before the class closes. The third and fourth tests end with the identical line checking txtTimer at 10, so each must be identified by its neighbouring line.

A quick comparison with an example. In the third test, if a fault made the saved delay 100, the present literal "textbox txtTimer: 10\n" fails against "textbox txtTimer: 100\n". The helper call with "10" builds the same string and fails the same way. If the second test's chkShutter were wrongly still ticked, both the present "[ ] chkShutter" and the helper with false fail because "[x] chkShutter" does not match. Behaviour is identical. The gain is that a future test cannot forget the newline or mistype a prefix.

@@ -8,20 +8,19 @@
         public void SettingsShowTheSavedValuesAndSaveAppliesThemToTheCamera()
         {
             string shown = Run("tap 设置");
-            // The trailing newline pins the exact value, so that 10 does not also match 100.
-            Assert.Contains("textbox txtTimer: 10\n", shown);
-            Assert.Contains("textbox txtRepeatSetting: 1\n", shown);
-            Assert.Contains("[ ] chkScreenLock", shown);
+            AssertTextbox(shown, "txtTimer", "10");
+            AssertTextbox(shown, "txtRepeatSetting", "1");
+            AssertCheckBox(shown, "chkScreenLock", false);
             // An unnamed radio button shows only its content, which is also what tap matches.
-            Assert.Contains("( ) 0.3M(640 x 480)", shown);
-            Assert.Contains("(o) 5.0M(2592 x 1944)", shown);
-            Assert.Contains("(o) rdFlashAuto 自动", shown);
-            Assert.Contains("[x] chkCountDown", shown);
-            Assert.Contains("[x] chkShutter", shown);
+            AssertRadio(shown, "0.3M(640 x 480)", false);
+            AssertRadio(shown, "5.0M(2592 x 1944)", true);
+            AssertRadio(shown, "rdFlashAuto 自动", true);
+            AssertCheckBox(shown, "chkCountDown", true);
+            AssertCheckBox(shown, "chkShutter", true);
             Assert.Contains("text: 设置定时延迟和重复次数", shown);
             Assert.Contains("message: 警告:禁止屏幕锁定将会加剧电量的使用!", Run("tap chkScreenLock"));
             // Choosing 0.3M must uncheck 5.0M in the same group.
-            Assert.Contains("( ) 5.0M(2592 x 1944)", Run("tap 0.3M(640 x 480)"));
+            AssertRadio(Run("tap 0.3M(640 x 480)"), "5.0M(2592 x 1944)", false);
             string saved = Run("tap rdFlashAlways", "tap 保存");
             Assert.Contains("== MainPage", saved);
             Assert.Contains("camera: 640x480, flash On", saved);
@@ -34,16 +33,16 @@
             Restart();
             Assert.Contains("camera: 1280x960, flash Off", Phone.Screen());
             string shown = Run("tap 设置");
-            Assert.Contains("textbox txtTimer: 5\n", shown);
-            Assert.Contains("textbox txtRepeatSetting: 3\n", shown);
+            AssertTextbox(shown, "txtTimer", "5");
+            AssertTextbox(shown, "txtRepeatSetting", "3");
             // The warning appears again on opening, because the saved ticked box is checked as the
             // page loads.
             Assert.Contains("message: 警告", shown);
-            Assert.Contains("[x] chkScreenLock", shown);
-            Assert.Contains("(o) rdFlashDisable", shown);
-            Assert.Contains("[ ] chkShutter", shown);
-            Assert.Contains("[x] chkCountDown", shown);
-            Assert.Contains("(o) 1.2M(1280 x 960)", shown);
+            AssertCheckBox(shown, "chkScreenLock", true);
+            AssertRadio(shown, "rdFlashDisable", true);
+            AssertCheckBox(shown, "chkShutter", false);
+            AssertCheckBox(shown, "chkCountDown", true);
+            AssertRadio(shown, "1.2M(1280 x 960)", true);
         }
 
         [Fact]
@@ -58,7 +57,7 @@
             Assert.Contains("message: 定时延迟值 必须介于 1 和 846000 之间.", saved);
             Assert.Contains("== Settings", Phone.Screen());
             Restart();
-            Assert.Contains("textbox txtTimer: 10\n", Run("tap 设置"));
+            AssertTextbox(Run("tap 设置"), "txtTimer", "10");
         }
 
         [Fact]
@@ -66,7 +65,23 @@
         {
             // Back discards the typed 7.
             Assert.Contains("== MainPage", Run("tap 设置", "type txtTimer 7", "back"));
-            Assert.Contains("textbox txtTimer: 10\n", Run("tap 设置"));
+            AssertTextbox(Run("tap 设置"), "txtTimer", "10");
+        }
+
+        // The trailing newline pins the exact value, so that 10 does not also match 100.
+        private static void AssertTextbox(string screen, string name, string value)
+        {
+            Assert.Contains("textbox " + name + ": " + value + "\n", screen);
+        }
+
+        private static void AssertCheckBox(string screen, string label, bool isChecked)
+        {
+            Assert.Contains((isChecked ? "[x] " : "[ ] ") + label, screen);
+        }
+
+        private static void AssertRadio(string screen, string label, bool isSelected)
+        {
+            Assert.Contains((isSelected ? "(o) " : "( ) ") + label, screen);
         }
     }
 }
